ShapeFilterResolution has two conflicting defaults. The property itself starts at 2, but its widget metadata declares 0, so widget users are told a default that the series does not use. Declare 2 in both places and document it, leaving the property's own default unchanged.

The dependency property is registered with PropertyMetadata((double)2, ...), so a series on which nobody sets ShapeFilterResolution returns 2 from the getter. The attribute on the same property says WidgetDefaultNumber(0). Nothing links the two numbers, and they disagree. The attribute presumably feeds the widget side's option defaults. If that side leaves out values equal to the declared default, which I think is likely but still have to check, then someone who explicitly asks for 0 is treated as having asked for nothing and the series stays at 2.

The number to correct is the one in the attribute. Changing the metadata to 0 would also make them agree, but it would alter what every existing series filters when the property is left alone. GeographicShapeSeries, GeographicPolylineSeries, GeographicShapeControlSeries and GeographicTileSeries all derive from this class, so that change would reach each of them. Writing a second literal 2 in the attribute would be enough for today, but the numbers could drift apart again, so I prefer one private constant used in both places.

I make the constant an int. The attribute takes an integer literal today, and an int constant stays valid there whether its parameter is an int or a double. The registration keeps its explicit (double) cast. That cast matters because the metadata takes an object: a boxed int would not match typeof(double), and the getter's unboxing cast needs a double as well. An attribute argument must be a compile-time constant, which this is. If the widget tooling reads source text rather than compiled metadata, I need to confirm that it resolves the name.

With nothing set, the getter gives 2 and the attribute declares 0 today; afterwards both say 2. With ShapeFilterResolution set to 0, the getter gives 0 before and after, but 0 no longer coincides with the declared widget default. A test should read the attribute's constructor argument by reflection, compare it with the default value in the property's metadata, and check that the latter is still a double equal to 2.

@@ -130,9 +130,19 @@
         #endregion
 
         /// <summary>
+        /// The default of ShapeFilterResolution, shared by the widget metadata and the dependency
+        /// property registration so that the two cannot disagree.  The registration must cast it
+        /// to double, since the property metadata stores it boxed.
+        /// </summary>
+        private const int DefaultShapeFilterResolution = 2;
+
+        /// <summary>
         /// Gets or sets a value that can be used to filter out shape points that are too close together when rendering the shape.
         /// </summary>
-        [WidgetDefaultNumber(0)]
+        /// <remarks>
+        /// The default value is 2.
+        /// </remarks>
+        [WidgetDefaultNumber(DefaultShapeFilterResolution)]
         public double ShapeFilterResolution
         {
             get
@@ -148,7 +158,7 @@
         /// <summary>
 		/// Identifies the ShapeFilterResolution dependency property.
 		/// </summary>
-        public static readonly DependencyProperty ShapeFilterResolutionProperty = DependencyProperty.Register("ShapeFilterResolution", typeof(double), typeof(GeographicShapeSeriesBase), new PropertyMetadata((double)2, delegate(
+        public static readonly DependencyProperty ShapeFilterResolutionProperty = DependencyProperty.Register("ShapeFilterResolution", typeof(double), typeof(GeographicShapeSeriesBase), new PropertyMetadata((double)DefaultShapeFilterResolution, delegate(
             DependencyObject sender,
              DependencyPropertyChangedEventArgs e
             ) { (sender as GeographicShapeSeriesBase).RaisePropertyChanged("ShapeFilterResolution", (e.OldValue), (e.NewValue)); }));
